The end-to-end watermark test checks only three pixels, so some faulty results would still pass. These include an output that is resized, a red block that spills past its 20 × 20 area, and a mark that ignores the bottom margin. The test should also confirm that the real photo is reported as watermarked and that the broken .jpg leaves no file in the output folder.

The first test stamps a 200 × 100 gray photo with a 40 × 20 mark whose left half is red and whose right half is keyed-out green. Inside the decoded result it samples only three points: (160, 85) inside the red half, (180, 85) in the green half, and (100, 40) far from the mark. A result that keeps those three pixels right can still be wrong in several ways. It could have been scaled to another size. The red half could be wider or taller than 20 pixels. margin_bottom could be ignored, which places the mark at y 80 instead of 75; (160, 85) would still be red in that case. On the console side, the test only asserts the two messages about broken.jpg, so a run that never announces the photo itself would still pass.

My plan is to sharpen the assertions inside the existing test and not add a second end-to-end run. The setup already has everything needed: known sizes, known margins (right 10, bottom 5) and captured console text. A second watcher run would double the slowest part of the suite to check the same thing. Placement per anchor is already covered by GetPositionPlacesEachAnchorLessMargins, so the new checks only need to confirm that the drawing matches that arithmetic in real pixels.

The care is in choosing sample points that JPEG compression cannot spoil. With quality 100 the luma blocks are 8 × 8, but chroma is probably subsampled, so colour bleeds across 16 × 16 regions. I therefore pick points whose 16-pixel region holds no red at all. (140, 85) lies in columns 128–143, left of the mark's first column 150. (160, 60) lies in rows 48–63, above row 75. (160, 97) lies in rows 96–111, past the mark's last row 94 but inside the 5-pixel bottom margin. The last point is the one that catches a dropped margin_bottom. In that case the red spans rows 80–99, so (160, 97) reads about (191, 64, 64) instead of about (128, 128, 128), and AssertNear's tolerance of 24 per channel fails clearly. The width and height assertions pin the output at exactly 200 × 100.

For the console I add the positive counterpart of the existing negative check: the text must contain "photo.jpg has been just watermarked". It uses the same phrase the test already rules out for broken.jpg, so it is probably the exact message the watcher prints for a success. I also assert that no out/broken.jpg exists. A .jpg that fails to load should leave nothing behind, just as note.txt does, which the test already asserts.

Nothing is loosened. The three existing pixel checks, the note.txt check and both broken.jpg checks remain. The comment about the mark's corner still holds, and a new comment explains why the extra samples sit where they do.

@@ -65,14 +65,27 @@
                 Thread.Sleep(1000);
                 using (var result = new Bitmap(new MemoryStream(File.ReadAllBytes(output))))
                 {
+                    // stamping keeps the photo's size
+                    Assert.Equal(200, result.Width);
+                    Assert.Equal(100, result.Height);
                     // the mark's corner is at (200 - 40 - 10, 100 - 20 - 5) = (150, 75)
                     AssertNear(Color.FromArgb(191, 64, 64), result.GetPixel(160, 85));
                     // x 180 lies in the keyed-out green half, so the gray photo shows through.
                     AssertNear(Color.FromArgb(128, 128, 128), result.GetPixel(180, 85));
                     AssertNear(Color.FromArgb(128, 128, 128), result.GetPixel(100, 40));
+                    // The red half covers x 150 to 169 and y 75 to 94. These samples lie just
+                    // outside it, in 16-pixel JPEG blocks holding no marked pixel, so they catch
+                    // a red area that spreads too far or a mark that ignores margin_bottom.
+                    AssertNear(Color.FromArgb(128, 128, 128), result.GetPixel(140, 85));
+                    AssertNear(Color.FromArgb(128, 128, 128), result.GetPixel(160, 60));
+                    AssertNear(Color.FromArgb(128, 128, 128), result.GetPixel(160, 97));
                 }
                 Assert.False(File.Exists(Path.Combine(dir, "out", "note.txt")));
-                // a .jpg that is no image is reported as such and does not end the process
+                // the real photo is announced once it is stamped
+                Assert.Contains("photo.jpg has been just watermarked", console.ToString());
+                // a .jpg that is no image is reported as such, leaves no output and does not
+                // end the process
+                Assert.False(File.Exists(Path.Combine(dir, "out", "broken.jpg")));
                 Assert.Contains("broken.jpg has not been watermarked", console.ToString());
                 Assert.DoesNotContain("broken.jpg has been just watermarked", console.ToString());
             }
